Pressing the bubble machine while no colour is loaded leaves it off but still flips its internal on/off state, so the next press with a colour loaded does nothing and the attach sequence ends in the wrong state. A detach shortly after an attach can also be undone by the attach's pending second toggle. Presses without a colour and quick detaches should leave the machine reliably off.

HandleMouseUp switches on only when the machine is off and HasColor finds a BubblesColor under placeHolder. Every other case goes to the else branch, which resets the sprite, stops emission and stops the sound. Afterwards it always runs isOn = !isOn, even when the else branch ran only because there was no colour. The flag then says "on" while the sprite, particles and audio are all off. The comment above that line already admits this. It behaves like a documented quirk, but it is really an unhandled input: a press with nothing in the holder.

Here is one case. The machine is off and empty, and the user clicks once, so isOn becomes true. A BubblesColor is then attached. HandleWasAttached calls HandleMouseUp straight away, sees isOn true and takes the else branch, so isOn becomes false. The call queued with Invoke 0.2 s later finds the machine off with a colour, and it switches on and leaves it on. Without that stray click, the same attach turns on and then off again after 0.2 s. So the end state depends on how many empty clicks came before. The second problem is the Invoke itself. HandleWasDetached forces everything off and sets isOn to false, but it leaves the queued HandleMouseUp in place. If the detach comes within 0.2 s of an attach, the queued toggle still runs. It then works from a state the detach has just reset, and it acts on whatever is still under placeHolder.

I do not want to special-case "no colour" around the flip. Instead, the flag should describe what happened. The switch-on branch sets isOn to true. Every other outcome runs the same shutdown that HandleWasDetached already does, so the two copies of that shutdown become one private SwitchOff that ends with isOn = false. The detach handler calls CancelInvoke("HandleMouseUp") before SwitchOff, so a detach is final. I keep using the string name because the attach handler schedules the call the same way. I leave the immediate-plus-delayed toggle in HandleWasAttached alone, because that timing is deliberate behaviour and not part of this problem.

Normal use stays the same. A press from off with a colour turns on, and the next press turns off. An attach with a colour still flashes on for 0.2 s and then goes off. An attach without a colour ends off, as it did before. The difference is that empty presses now leave isOn false. After the change, the example above gives immediate on, delayed off, the same as with no stray click.

A test should press several times with no BubblesColor present, then attach one, and check that the machine is off after 0.2 s. A second test should detach within 0.2 s of an attach and check that the sprite stays at sprites[0] and the sound stays stopped. A plain on/off press cycle with a colour should still alternate.

@@ -68,17 +68,15 @@
                 particles.GetComponent<Renderer>().sortingLayerName = "S_PICK";
                 particles.GetComponent<Renderer>().sortingOrder = 1;
                 ac.Play();
+                isOn = true;
             }
             else
             {
-                sr.sprite = sprites[0];
-                particles.GetComponent<EllipsoidParticleEmitter>().emit = false;
-                ac.Stop();
+                // Anything other than a successful switch-on leaves the machine off, so a release
+                // without a colour no longer disturbs the flag and the next release with a colour
+                // switches on straight away.
+                SwitchOff();
             }
-            // The flag flips on every release, including when the else branch ran only because no
-            // colour was present, so without a colour successive releases alternate the flag while
-            // the machine stays off.
-            isOn = !isOn;
         }
 
         private void HandleWasAttached(Transform obj)
@@ -89,6 +87,14 @@
 
         private void HandleWasDetached(Transform obj)
         {
+            // A detach within 0.2 s of an attach would otherwise let the delayed toggle still run
+            // afterwards and act on whatever is now under placeHolder.
+            CancelInvoke("HandleMouseUp");
+            SwitchOff();
+        }
+
+        private void SwitchOff()
+        {
             sr.sprite = sprites[0];
             particles.GetComponent<EllipsoidParticleEmitter>().emit = false;
             ac.Stop();
